The code that reads partner launch data in the main activity repeats itself. Links read returnURL, username and token in two near-identical blocks, one for web launches and one for legacy launches. The "json" path spells out the same error-101 reply and `return false` five times, inside a deeply nested if/else. Every future change to the link parameters or the required JSON keys has to be made in several places that can drift apart. Please collapse this into one path per concern, with no change to what WrapperData ends up holding, when 101 is sent, or what the method returns.

GetDataFromWrapper has two jobs. When the launch intent carries a link, it reads testType and server from the query string. It also copies returnURL, username and token into WrapperData, but only when returnURL is not blank, and it always returns true. Without a link, it reads the "json" extra, turns semicolons into commas, deserialises the text into a string dictionary and copies the optional server and testType values. It then requires WrapperCallbackPackage, WrapperCallbackClass, Username and Token, in that order. The first missing key sends ReturnToWrapper(false, (EWrapperError)101) and returns false.

The link half holds the same returnURL logic twice. The branch for a link with testType or server reads the three query parameters, checks `string.IsNullOrWhiteSpace(returnUrl)` and assigns ReturnUrl, Username and ApiToken. The legacy fall-through does exactly the same thing with the same statements. The only real difference between the two branches is that the first one copies testType and server when they are non-empty, and the second one sets IsLegacyWrapper. Because the returnURL rule is stated twice, someone could tighten it in one branch and forget the other.

The JSON half has a different kind of repetition. The reply `wrapperHelperService.ReturnToWrapper(false, (EWrapperError)101); return false;` appears four times for missing keys and once more in the trailing else for a missing or empty extra. Each required key is also checked with ContainsKey and then read again with the indexer. All of this sits one level deeper than needed, because the whole parse lives inside `if (jsonStr != null && jsonStr != string.Empty) { ... } else { ... }`.

For the link half, I will move the returnURL rule into a small private method that reads returnURL and returns early when it is blank. Otherwise it stores it together with the username and token parameters. The link branch calls it once, before it looks at testType and server. After that call the branch no longer needs two exits. It copies testType when non-empty and server when non-empty, sets IsLegacyWrapper when both are empty, and returns true. This matches the old split: a link with either value got the copies and no legacy flag, and a link with neither got only the legacy flag. The existing comments about web versus legacy and about IsWebWrapper being set for both stay true. I keep them beside the code they describe.

One small difference is ordering. The username and token parameters are now read only when returnURL is not blank. Before, they were always read and then discarded. GetQueryParameter only reads the URI, so this has no effect. The legacy flag is now set after the return data rather than before. That is only an observable difference if WrapperData's setters depend on one another. They are probably plain static properties, but I would still check that before relying on it.

For the JSON half, the cleanest fix the code itself suggests is to turn the outer condition into an early exit. `string.IsNullOrEmpty(jsonStr)` is exactly `jsonStr != null && jsonStr != string.Empty` negated. With that exit in place, the parse can move out one indentation level. Each required key then becomes TryGetValue followed by a single return through a private method. That method sends the 101 reply and returns false, so every failure reads `return RejectWrapperLaunch(wrapperHelperService);` and the error code lives in one place.

I considered driving the four required keys from a table of key names and setter delegates. That would save a few more lines, but the setters differ per key. A table would also hide the order in which values are stored before a failure, and the inline comment promises that order. Four short TryGetValue blocks keep that order in plain view. That includes the documented behaviour that the values read before the first missing key stay in WrapperData.

I also considered sharing one helper between the link path and the JSON path for server and testType. They are not the same rule, though. The JSON path assigns WrapperData.Server whenever the key exists, even if its value is empty or null. The link path only assigns when the value is non-empty. Merging them would change what an empty "server" in JSON leaves behind, so I leave the optional JSON keys as they are, only switching them to TryGetValue.

TryGetValue has one subtle point. When the key is missing, the out variable becomes null, not string.Empty. I read into fresh out variables and assign serverAdr and pcName only inside the success branch, so both keep their string.Empty start when the key is absent. The legacy check uses string.IsNullOrEmpty in any case. A JSON null value such as "server":null behaves as before: the key exists, the value is null, Server is set to null and the check counts it as empty.

The method-level locals shrink as well. returnUrl, uname and token are no longer needed at method scope. jsonStr can be declared where the extra is read. pcName and serverAdr stay because both halves use them. Newtonsoft builds the dictionary with the default ordinal comparer, so TryGetValue matches ContainsKey followed by the indexer exactly, key case included. A "json" extra of "null" still deserialises to a null dictionary and still throws on the first lookup, as it does today. This refactor is not the place to change that.

Take the link wrapper://login?server=x&username=u. Today pcName is null and serverAdr is "x", so the web branch runs. returnURL is null, so username is dropped, Server becomes "x" and the method returns true. In the new shape, the return-data method sees a blank returnURL and stores nothing. Server becomes "x", IsLegacyWrapper is not set because server is non-empty, and the result is true. For wrapper://login?returnURL=r&username=u&token=t, both shapes store ReturnUrl "r", Username "u" and ApiToken "t", mark the launch legacy and return true.

For a "json" extra of {"server":"s";"WrapperCallbackPackage":"p"}, the semicolon becomes a comma in both shapes. Server is set to "s", the legacy flag is not set, and WrapperCallbackPackage becomes "p". The missing WrapperCallbackClass then sends 101 once and the method returns false, so OnCreate skips SyncroniseWrapperEntry. A missing "json" extra still sends 101 once and returns false, now through the early exit instead of the trailing else.

Nothing outside the method changes. OnCreate still calls GetDataFromWrapper with the resolved service and acts only on a true result. The activity's name, intent filters and launch mode are untouched. The other places that start MainActivity by type, the splash screen and the notification receiver, are unaffected. The two new members are private, so no other code can come to depend on them.

A test should pin down the outcomes the refactor must preserve. For links: web, legacy, and a blank returnURL carrying username and token. For JSON: each missing required key in turn, asserting that 101 is sent exactly once and that the earlier keys stay stored. Also a JSON payload whose "server" is an empty string, asserting that Server is still assigned and the launch is marked legacy.

@@ -120,12 +120,8 @@
         // WrapperCallbackClass, Username or Token.
         private bool GetDataFromWrapper(IWrapperHelperService wrapperHelperService) {
 
-            var jsonStr = string.Empty;
             string pcName = string.Empty;
             string serverAdr = string.Empty;
-            string returnUrl = string.Empty;
-            string uname = string.Empty;
-            string token = string.Empty;
             // Set before any check, so it stays true even when the method returns false.
             WrapperData.IsWrapper = true;
             if (Intent.Data != null) {
@@ -136,105 +132,82 @@
                 // A link with testType or server is a web launch, and a link with neither is
                 // treated as legacy below. Both kinds keep username and token only when returnURL
                 // is not blank; for example, ?server=x&username=u stores only the server.
-                if (!string.IsNullOrEmpty(pcName) || !string.IsNullOrEmpty(serverAdr)) {
-                      returnUrl = Intent.Data.GetQueryParameter("returnURL");
-                      uname = Intent.Data.GetQueryParameter("username");
-                      token = Intent.Data.GetQueryParameter("token");
-
-
-                    if (!string.IsNullOrWhiteSpace(returnUrl)) {
-                        WrapperData.ReturnUrl = returnUrl;
-                        WrapperData.Username = uname;
-                        WrapperData.ApiToken = token;
-                    }
-                    if (!string.IsNullOrEmpty(pcName)) {
-                        WrapperData.IntendedTestType = pcName;
-                    }
-                    if (!string.IsNullOrEmpty(serverAdr))
-                    {
-                     
-                        WrapperData.Server = serverAdr;
-                    }
-                    return true;
+                ApplyLinkReturnData();
+                if (!string.IsNullOrEmpty(pcName)) {
+                    WrapperData.IntendedTestType = pcName;
+                }
+                if (!string.IsNullOrEmpty(serverAdr))
+                {
+                    WrapperData.Server = serverAdr;
                 }
                 // IsWebWrapper was already set above, so a legacy link is marked as both web and
                 // legacy.
+                if (string.IsNullOrEmpty(pcName) && string.IsNullOrEmpty(serverAdr)) {
+                    WrapperData.IsLegacyWrapper = true;
+                }
+                return true;
+
+            }
+            var jsonStr = Intent.Extras.GetString("json");
+            if (string.IsNullOrEmpty(jsonStr))
+                return RejectWrapperLaunch(wrapperHelperService);
+
+            // Semicolons become commas before parsing, so {"a":"1";"b":"2"} parses as two
+            // pairs. A semicolon inside a value is changed too.
+            jsonStr = jsonStr.Replace(';', ',');
+            var jsonRes = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonStr);
+            if (jsonRes.TryGetValue("server", out var server)) {
+                serverAdr = server;
+                WrapperData.Server = serverAdr;
+            }
+            if (jsonRes.TryGetValue("testType", out var testType))
+            {
+                pcName = testType;
+                WrapperData.IntendedTestType = pcName;
+            }
+            // Legacy means that server and testType were both absent or empty.
+            if (string.IsNullOrEmpty(serverAdr) && string.IsNullOrEmpty(pcName)) {
                 WrapperData.IsLegacyWrapper = true;
-
-                returnUrl = Intent.Data.GetQueryParameter("returnURL");
-                uname = Intent.Data.GetQueryParameter("username");
-                token = Intent.Data.GetQueryParameter("token");
-                if (!string.IsNullOrWhiteSpace(returnUrl)) 
-                {
-                    WrapperData.ReturnUrl = returnUrl;
-                    WrapperData.Username = uname;
-                    WrapperData.ApiToken = token;
-                }
-                return true;
-
-            }
-            jsonStr = Intent.Extras.GetString("json");
-            if (jsonStr != null && jsonStr != string.Empty) {
-                // Semicolons become commas before parsing, so {"a":"1";"b":"2"} parses as two
-                // pairs. A semicolon inside a value is changed too.
-                jsonStr = jsonStr.Replace(';', ',');
-                var jsonRes = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonStr);
-                if (jsonRes.ContainsKey("server")) {
-                    serverAdr = jsonRes["server"];
-                    WrapperData.Server = serverAdr;
-                }
-                if (jsonRes.ContainsKey("testType"))
-                {
-                    pcName = jsonRes["testType"];
-                    WrapperData.IntendedTestType = pcName;
-                }
-                // Legacy means that server and testType were both absent or empty.
-                if (string.IsNullOrEmpty (serverAdr) && string.IsNullOrEmpty(pcName)) { 
-                    WrapperData.IsLegacyWrapper = true;
-                }
-
-                // The callback package, callback class, username and token are checked in this
-                // order. The first missing one answers 101 and stops, leaving the values read so
-                // far in WrapperData.
-                if (jsonRes.ContainsKey("WrapperCallbackPackage")) {
-                    WrapperData.WrapperCallbackPackage = jsonRes["WrapperCallbackPackage"];
-                } else {
-                    wrapperHelperService.ReturnToWrapper(false, (EWrapperError)101);
-                    return false;
-                }
-
-                if (jsonRes.ContainsKey("WrapperCallbackClass")) {
-                    WrapperData.WrapperCallbackClass = jsonRes["WrapperCallbackClass"];
-                } else {
-                    wrapperHelperService.ReturnToWrapper(false, (EWrapperError)101);
-                    return false;
-                }
-
-                if (jsonRes.ContainsKey("Username")) {
-                    uname = jsonRes["Username"];
-                    WrapperData.Username = uname;
-                }
-                else
-                {
-                    wrapperHelperService.ReturnToWrapper(false, (EWrapperError)101);
-                    return false;
-                }
-
-                if (jsonRes.ContainsKey("Token"))
-                {
-                    WrapperData.ApiToken = jsonRes["Token"];
-                }
-                else
-                {
-                    wrapperHelperService.ReturnToWrapper(false, (EWrapperError)101);
-                    return false;
-                }
-                
-            } else {
-                wrapperHelperService.ReturnToWrapper(false, (EWrapperError)101);
-                return false;
-            }
+            }
+
+            // The callback package, callback class, username and token are checked in this
+            // order. The first missing one answers 101 and stops, leaving the values read so
+            // far in WrapperData.
+            if (!jsonRes.TryGetValue("WrapperCallbackPackage", out var callbackPackage))
+                return RejectWrapperLaunch(wrapperHelperService);
+            WrapperData.WrapperCallbackPackage = callbackPackage;
+
+            if (!jsonRes.TryGetValue("WrapperCallbackClass", out var callbackClass))
+                return RejectWrapperLaunch(wrapperHelperService);
+            WrapperData.WrapperCallbackClass = callbackClass;
+
+            if (!jsonRes.TryGetValue("Username", out var username))
+                return RejectWrapperLaunch(wrapperHelperService);
+            WrapperData.Username = username;
+
+            if (!jsonRes.TryGetValue("Token", out var apiToken))
+                return RejectWrapperLaunch(wrapperHelperService);
+            WrapperData.ApiToken = apiToken;
+
             return true;
+        }
+
+        // A link keeps returnURL, username and token only when returnURL is not blank, for a web
+        // launch and a legacy launch alike.
+        private void ApplyLinkReturnData() {
+            var returnUrl = Intent.Data.GetQueryParameter("returnURL");
+            if (string.IsNullOrWhiteSpace(returnUrl))
+                return;
+            WrapperData.ReturnUrl = returnUrl;
+            WrapperData.Username = Intent.Data.GetQueryParameter("username");
+            WrapperData.ApiToken = Intent.Data.GetQueryParameter("token");
+        }
+
+        // Answers the partner with error 101 and gives the false result GetDataFromWrapper
+        // returns in that case.
+        private bool RejectWrapperLaunch(IWrapperHelperService wrapperHelperService) {
+            wrapperHelperService.ReturnToWrapper(false, (EWrapperError)101);
+            return false;
         }
 
         private void SetUpPushNotifications() {
